When a surface batch is rejected, the error often does not say what was actually wrong. A present-but-null `surfaceElements` or `geometry` is reported as "Missing". A non-string `type` gets the same ambiguous "Missing/invalid" text as an absent one. A misspelled type does not echo the value it received. A too-short or non-triple `points3D` does not say how many values arrived. A non-numeric coordinate does not say what it was instead.

Errors should tell "absent" apart from "wrong JSON kind", and should name the received kind, value or count. Clients and agents can then correct the payload without guessing.

The handler validates every entry before anything goes to the backend. Each failed check returns an invalid-params error for `idEl`, and these messages are the only feedback a caller gets. Several checks fold two different failures into one message. The top-level check rejects both a missing `surfaceElements` key and a present non-array value with "Missing surfaceElements (array)", and the comment above it says so explicitly. The same pattern repeats for `geometry` ("Missing surfaceElements[{i}].geometry (object)") and for `points3D`. The `type` check covers both cases with "Missing/invalid surfaceElements[{i}].type (string)". A caller who sent `"geometry": null` or `"points3D": "0,0,0,..."` is told the field is missing, even though it is there.

The other messages state the rule but not the observation. Take an unknown type: the message lists the five allowed values but not the string that was rejected. The match is exact and case-sensitive, so a near miss like "Roof" or "ground-slab" is exactly what a caller needs to see echoed. The two length checks say ">= 9 numeric values" and "must contain triples" but never report the length they saw. The per-coordinate check reports the index but not what sat there. It also merges a non-number with a number that `TryGetDouble` refuses into a single "must be number" message. That second case is probably limited to values that cannot be represented as a double, and calling those "not a number" is misleading.

My fix splits each combined condition into a presence check, which keeps the existing "Missing …" wording, and a kind check that names the received JSON kind. Where a count or value is known, I append it to the message. To name kinds I add one small private helper, `DescribeKind`. It maps `JsonValueKind` to JSON's own vocabulary: object, array, string, number, boolean, null, and undefined for anything else. I considered interpolating `ValueKind` directly. That would print "True", "False" and "Null" in .NET casing, which reads badly, and it would split booleans into two spellings. A switch expression with an `or` pattern fits the file, which already uses C# 9 patterns such as `is not { ValueKind: ... }`.

I apply the same treatment to `options.failFast`. Its message keeps the text "options.failFast must be boolean" and gains the received kind. I leave `name` and `ifcGuid` alone because their messages come from `JSonHelper` helpers that I do not want to reshape from here. I also leave openings and properties alone. Their checks already test one specific kind, and the task is about the core geometry path.

Two examples show the difference. With `{"surfaceElements": {"type": "roof"}}` the current code answers "Missing surfaceElements (array)". The new code answers "surfaceElements must be array (got object)". With an entry of type "Roof" and six coordinates, the type check fails first. Today that gives "surfaceElements[0].type invalid (roof|…)". After the change it reads "surfaceElements[0].type 'Roof' invalid (roof|…)". With a correct type and six coordinates, the new message is "… must have >= 9 numeric values (>= 3 points), got 6". With ten coordinates it is "… must contain triples [x,y,z,...], got 10 values". A string "1.0" at position 4 becomes "…points3D[4] must be number (got string)".

Several things must not move. The order of checks stays exactly as it is, so the same input still fails on the same field. Every accepted payload produces the same IPC parameters. The `i` and `j` indexing is untouched. The "Missing …" texts for genuinely absent keys stay word for word. One text does change: the "Missing/invalid …type (string)" wording becomes plain "Missing …type (string)" for an absent type. A present non-string type now gets "…type must be string (got number)" or similar. Nothing else in the file parses these strings, and the error code stays invalid-params.

The comment above the top-level check describes the old merged behaviour, so I rewrite it. The comments on the length checks and the coordinate loop stay accurate, apart from the small example tweak for the coordinate message. The help text only lists the error categories `invalid_args` and `no_active_project`, so it needs no change.

Tests should pin the following:
- each "missing" versus "wrong kind" pair, for `surfaceElements`, `type`, `geometry` and `points3D`, including explicit JSON null, which must say "(got null)" rather than "Missing";
- the echoed type value;
- the reported counts for 6 and 10 coordinates;
- the received kind for a string coordinate and a boolean `failFast`;
- a fully valid batch, which must still reach `CallAsync` with the same parameters as before.

@@ -35,9 +35,12 @@
         int? pid = ToolCallContext.ExtractPid(arguments);
 
         JsonElement args = arguments.Value;
-        // A missing key and any non-array value, JSON null included, give the same error.
-        if (!args.TryGetProperty("surfaceElements", out var surfaceElementsEl) || surfaceElementsEl.ValueKind != JsonValueKind.Array)
+        // A missing key keeps the "Missing" message. Any non-array value, JSON null included, is
+        // reported with the JSON kind that was actually received.
+        if (!args.TryGetProperty("surfaceElements", out var surfaceElementsEl))
             return JSonHelper.MakeErrorInvalidParams(idEl, "Missing surfaceElements (array)");
+        if (surfaceElementsEl.ValueKind != JsonValueKind.Array)
+            return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements must be array (got {DescribeKind(surfaceElementsEl.ValueKind)})");
         if (surfaceElementsEl.GetArrayLength() == 0)
             return JSonHelper.MakeErrorInvalidParams(idEl, "surfaceElements must be non-empty array");
 
@@ -50,7 +53,7 @@
             optEl.TryGetProperty("failFast", out var ffEl))
         {
             if (ffEl.ValueKind != JsonValueKind.True && ffEl.ValueKind != JsonValueKind.False)
-                return JSonHelper.MakeErrorInvalidParams(idEl, "options.failFast must be boolean");
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"options.failFast must be boolean (got {DescribeKind(ffEl.ValueKind)})");
             failFast = ffEl.GetBoolean();
         }
 
@@ -62,18 +65,21 @@
         foreach (var el in surfaceElementsEl.EnumerateArray())
         {
             if (el.ValueKind != JsonValueKind.Object)
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}] must be object");
-
-            if (!el.TryGetProperty("type", out var typeEl) || typeEl.ValueKind != JsonValueKind.String)
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"Missing/invalid surfaceElements[{i}].type (string)");
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}] must be object (got {DescribeKind(el.ValueKind)})");
+
+            if (!el.TryGetProperty("type", out var typeEl))
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"Missing surfaceElements[{i}].type (string)");
+            if (typeEl.ValueKind != JsonValueKind.String)
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].type must be string (got {DescribeKind(typeEl.ValueKind)})");
             var type = typeEl.GetString()!;
             // An empty or blank type gets its own message here, before the list check below would
             // reject it anyway.
             if (string.IsNullOrWhiteSpace(type))
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].type must be non-empty");
-            // The match is exact and case-sensitive, so "Roof" or "ground-slab" fails.
+            // The match is exact and case-sensitive, so "Roof" or "ground-slab" fails. The rejected
+            // value is echoed so a near miss is easy to spot.
             if (type != "roof" && type != "slab" && type != "ground_slab" && type != "irregular_enclosure" && type != "shade")
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].type invalid (roof|slab|ground_slab|irregular_enclosure|shade)");
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].type '{type}' invalid (roof|slab|ground_slab|irregular_enclosure|shade)");
 
             if (!JSonHelper.TryGetOptionalString(el, "name", out var name, out var nameErr))
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].{nameErr}");
@@ -81,21 +87,25 @@
             if (!JSonHelper.TryGetOptionalIfcGuid22(el, "ifcGuid", out var ifcGuid, out var ifcGuidErr))
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].{ifcGuidErr}");
 
-            if (!el.TryGetProperty("geometry", out var geomEl) || geomEl.ValueKind != JsonValueKind.Object)
+            if (!el.TryGetProperty("geometry", out var geomEl))
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"Missing surfaceElements[{i}].geometry (object)");
-
-            if (!geomEl.TryGetProperty("points3D", out var points3dEl) || points3dEl.ValueKind != JsonValueKind.Array)
+            if (geomEl.ValueKind != JsonValueKind.Object)
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].geometry must be object (got {DescribeKind(geomEl.ValueKind)})");
+
+            if (!geomEl.TryGetProperty("points3D", out var points3dEl))
                 return JSonHelper.MakeErrorInvalidParams(idEl, $"Missing surfaceElements[{i}].geometry.points3D (array)");
+            if (points3dEl.ValueKind != JsonValueKind.Array)
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].geometry.points3D must be array (got {DescribeKind(points3dEl.ValueKind)})");
 
             // Fewer than 9 values means fewer than three points. For example, 6 values gets this
             // message even though 6 is a multiple of 3.
             if (points3dEl.GetArrayLength() < 9)
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].geometry.points3D must have >= 9 numeric values (>= 3 points)");
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].geometry.points3D must have >= 9 numeric values (>= 3 points), got {points3dEl.GetArrayLength()}");
 
             // This runs after the minimum check. For example, 10 values fails here because 10 % 3
             // = 1, while 12 values (four points) passes.
             if (points3dEl.GetArrayLength() % 3 != 0)
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].geometry.points3D must contain triples [x,y,z,...]");
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].geometry.points3D must contain triples [x,y,z,...], got {points3dEl.GetArrayLength()} values");
 
             // The coordinates are copied in order into a flat list of doubles. Coplanarity, area
             // and point order are not checked here.
@@ -105,9 +115,11 @@
             foreach (var pe in points3dEl.EnumerateArray())
             {
                 // Each value must be a JSON number. For example, the string "1.0" at position 4 is
-                // reported as points3D[4].
-                if (pe.ValueKind != JsonValueKind.Number || !pe.TryGetDouble(out double v))
-                    return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].geometry.points3D[{j}] must be number");
+                // reported as points3D[4] (got string).
+                if (pe.ValueKind != JsonValueKind.Number)
+                    return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].geometry.points3D[{j}] must be number (got {DescribeKind(pe.ValueKind)})");
+                if (!pe.TryGetDouble(out double v))
+                    return JSonHelper.MakeErrorInvalidParams(idEl, $"surfaceElements[{i}].geometry.points3D[{j}] cannot be represented as a double");
                 pts.Add(v);
                 j++;
             }
@@ -170,6 +182,20 @@
         string text = await ctx.Talsavan.CallAsync(pid, IpcToolName, ipcParams, ctx.DefaultTimeoutMs).ConfigureAwait(false);
         return JSonHelper.MakeResult(idEl, new { content = new[] { new { type = "text", text } } });
     }
+
+    /// <summary>
+    /// Names a JSON value kind the way JSON itself does, for use in error messages.
+    /// </summary>
+    private static string DescribeKind(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "object",
+        JsonValueKind.Array => "array",
+        JsonValueKind.String => "string",
+        JsonValueKind.Number => "number",
+        JsonValueKind.True or JsonValueKind.False => "boolean",
+        JsonValueKind.Null => "null",
+        _ => "undefined"
+    };
 
     /// <summary>
     /// The schema is built anew each time GetToolSpec runs.
